Today a screen can be told to leave with ExitScreen, but nothing outside the screen learns when it has actually gone. With a transition off time the screen fades out over several frames and then removes itself, so code that wants to act after the fade, such as opening the next screen or resuming gameplay, has no reliable moment to do it. Screens should announce, exactly once, that they have finished exiting. This should happen both after the fade and when the exit is immediate, so callers can chain behaviour without polling IsExiting or guessing timings.

ExitScreen has two paths. If TransitionOffTime is zero it calls ScreenManager.RemoveScreen(this) at once. Otherwise it only sets isExiting. On later frames Update sees isExiting, forces the state to TransitionOff, and advances UpdateTransition with a direction of 1. Once that returns false, meaning transitionPosition has reached 1 and been clamped, Update calls RemoveScreen itself. In both cases the screen ends up removed, but no one is told, and the moment of removal differs a lot between the two paths.

This matters because a caller of ExitScreen, for example a menu, cannot know when the screen is really gone. IsExiting becomes true straight away and does not tell you when the fade ends. The only way to find out today is to check whether the manager still holds the screen. That belongs to the manager, and every caller would have to poll it each frame.

I want a public event on the screen that is raised when it finishes leaving through ExitScreen. An event suits this better than a virtual hook. The ones interested are usually other objects, such as the screen that opened a popup or game code that sequences screens, not subclasses. Subclasses could already override Update or UnloadContent, but neither of those tells them the exit is complete. The event uses EventHandler<EventArgs> from System, which the file already imports, so no new dependency is needed.

The event is raised right after RemoveScreen in both paths. RemoveScreen comes first so that a handler sees the screen already detached. A handler can then add a follow-up screen to the manager without the outgoing one still sitting in the list for that call. I keep the order of everything else the same. The state changes, the clamping in UpdateTransition and the immediate removal for a zero off time all behave as before. Code that never subscribes sees no difference in results.

A screen must not announce its exit twice. Calling ExitScreen twice on a screen with no transition off time calls RemoveScreen twice today. With a naive raise, subscribers would also be told twice. So I add a private hasExited flag and route both paths through one private method. That method returns early when the flag is already set, sets it, and then invokes a local copy of the delegate if it is not null. The copy avoids a race between the null check and the call if a handler unsubscribes. The flag is never reset, since a removed screen is not expected to be reused.

There is a limit worth stating in the doc comment. Code that calls ScreenManager.RemoveScreen directly bypasses ExitScreen, and the event is not raised then. That is deliberate. The file's own comment already describes RemoveScreen as instantly killing the screen rather than letting it leave, and raising the event would mean teaching the manager about it. I also update the ExitScreen summary so it mentions the notification.

Two examples. Take a screen with TransitionOffTime of 500 ms, running at frames of about 16.7 ms, starting fully on at transitionPosition 0. Today each Update adds about 0.033, and after roughly thirty frames the position reaches 1. That frame calls RemoveScreen and nothing else happens. With the change, that same frame also raises Exited once, and subscribers run right after removal. For a screen whose TransitionOffTime is zero, ExitScreen today removes it inside the call. Now the handlers also run before ExitScreen returns, so a test that subscribes and then calls ExitScreen can assert the count is 1 at once.

Tests should pin down several things. The event fires exactly once for a zero-off-time screen, even when ExitScreen is called twice. For a screen with a transition off time, it does not fire on the ExitScreen call itself and only fires on the Update frame where the transition completes. It does not fire for a screen that is merely covered by another screen. Covered screens go to Hidden without isExiting, so that branch never reaches the new call. The existing assertions on IsActive, TransitionAlpha and ControllingPlayer are unaffected, because none of those members change.

@@ -22,6 +22,7 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool isExiting = false;
+        bool hasExited = false;
         bool otherScreenHasFocus;
         ScreenManager screenManager;
         PlayerIndex? controllingPlayer;
@@ -134,6 +135,15 @@
         }
 
 
+        /// <summary>
+        /// Raised once the screen has finished leaving through ExitScreen: at the end
+        /// of its transition off, or straight away when it has no transition off time.
+        /// It is raised after the screen has been removed from its manager, at most
+        /// once, and not at all when ScreenManager.RemoveScreen is called directly.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+
         #endregion
 
         #region Initialization
@@ -171,7 +181,10 @@
                 screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
+                {
                     ScreenManager.RemoveScreen(this);
+                    RaiseExited();
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -236,16 +249,37 @@
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this lets it transition off first.
+        /// The Exited event is raised once the screen is gone.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
                 ScreenManager.RemoveScreen(this);
+                RaiseExited();
+            }
             else
                 isExiting = true;
         }
 
 
+        /// <summary>
+        /// Raises the Exited event, making sure it is only ever raised once.
+        /// </summary>
+        void RaiseExited()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+
+            EventHandler<EventArgs> handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
         #endregion
     }
 }
